The insert and update fence triggers on dbo.GoldItems are built from SQL text that repeats the executor user, lock resource, lock timeout and lock role by hand, while the delete trigger takes them from the class constants. Changing a constant would leave two triggers on the old value and quietly weaken the fence. Trigger and procedure names are repeated in the same way. Make each of these values, and the rule for which columns are copied, come from one definition. The trigger definitions installed today, the error numbers and texts, and all public members must stay as they are.

The fence only works if every writer asks for the same application lock under the same role. BuildDeleteTriggerSql honours that by passing ExecutorPrincipal, ResourceName, LockTimeoutMilliseconds and LockPrincipal into string.Format. BuildInsertTriggerSql and BuildUpdateTriggerSql do not: each is a plain raw string with the four values typed inside a quoted dynamic SQL literal. The comment on the update builder admits as much, saying that they must be kept equal to the constants by hand.

That is a poor arrangement for this particular code, because a mismatch makes no noise. sp_getapplock happily grants a Shared lock on any resource name. If the resource differs, inserts and updates still take a lock and still succeed, but they no longer conflict with a holder that uses the constant. The active-trigger predicate would not catch it either, since it checks names, the enabled state and the INSTEAD OF kind, and not the lock a trigger requests.

A concrete case is the timeout. Suppose someone sets LockTimeoutMilliseconds to 8000. Under the present lines the delete trigger is rendered with 8000, while the insert and update triggers still contain @LockTimeout=5000, so one table gives up at two different points depending on the statement. Under the new lines all three render 8000, because the shared text for insert and update interpolates the constant.

The names have the same weakness on a smaller scale. The three trigger names stand once in RequiredActiveTriggersPredicate and again in the builders, and the GRANT EXECUTE statement spells out the procedure name although EarlySharedLockProcedure already holds it. Renaming a trigger in its builder alone would make the count in the predicate fall short of 3, and the approval SQL embeds that predicate as a condition. I give the trigger names one private constant each and use them in both places, and I let the grant interpolate the existing constant.

The predicate has to remain a const string, because its consumer may well build a constant from it; that still has to be checked, but keeping it const removes the question. An interpolated raw string whose holes are all constant strings is itself a constant, so the public member keeps its kind and its exact value. The predicate text contains no braces, so switching on interpolation does not disturb anything else in it.

For the triggers, the smallest step would be to interpolate the constants into the two existing strings. I prefer to go further, because the two builders also duplicate the whole lock step, the column query and the execution tail. The insert builder even repeats its column filter twice, once for the column names and once for the values, and those two lists must match position by position. If one copy of that filter gained a condition and the other did not, values would land in the wrong columns or the dynamic CREATE would fail.

So I put the generated form in a single builder that takes the trigger name, the event, the column filter, the write statement and the column lists. It applies the one filter to every list it is given, which makes matching insert lists a property of the structure. Update passes the same base filter with the extra condition that excludes Id, so its SET list still never touches the key.

The other candidate is to push insert and update through the TriggerHeader format that delete uses. That would be tidier on paper, but it lays the module text out differently, and the definition stored on the server would change for databases that already have the fence. Something probably compares those stored definitions, and I do not want a cleanup to make an installed fence look foreign. I therefore keep the compact layout of the generated triggers, down to spaces and the one line break after AS.

The escaping is the fiddly part. The trigger body sits inside an N'...' literal, so today every inner quote is doubled by hand. In the new builder the body is written as ordinary SQL, all quotes are doubled in one Replace, and only afterwards is each list variable turned into a splice such as '+@columns+N'. The order matters: splicing first would double the quotes that close and reopen the literal, and the concatenation would become plain text. The variable names @columns, @values and @set do not occur anywhere else in the body, so the replacement hits only the intended spots.

Take a table with an identity Id and the columns Name and Weight. Today the insert trigger ends in INSERT dbo.GoldItems ([Name],[Weight]) SELECT i.[Name],i.[Weight] FROM inserted AS i; and the update trigger sets t.[Name]=i.[Name],t.[Weight]=i.[Weight]. The new lines give exactly the same text, because the item expressions, the ORDER BY c.column_id and the STUFF call that drops the leading comma carry over unchanged.

The batch around the trigger does change slightly, and that is acceptable since it is only executed at install and is not stored. Each list is declared and checked on its own, so the insert batch has two NULL checks where it had one combined check. Both raise 51042 with GOLDITEMS_FENCE_COLUMN_DISCOVERY_FAILED, so an install that finds no usable column fails with the same number and text. A table whose only writable column is Id still fails in the update batch alone, as it does now.

Static initialisation deserves a thought, because InstallStatements is filled by an initializer that calls these builders. A static readonly field declared further down would still be null at that moment. Everything I introduce is therefore a const or a method, neither of which depends on textual order.

Callers need nothing. The two migrations, the auto updater, the protection service and the change tracking baseline all loop over InstallStatements, and the list keeps its entries and their order. The rendered text gains no curly braces either, which matters if any of those loops passes a statement through an API that treats braces as format holes.

A test should pin two things. The first is that the insert and update statements contain the executor, resource, timeout and lock role exactly as the constants give them, with quotes doubled, and that every name in the predicate also appears in an install statement. The second, against a real database, is that the stored definitions of all three triggers are the same before and after this change on one table, including one with a computed column and a rowversion column, which must stay out of both lists.

@@ -23,13 +23,20 @@
     /// below 3. The approval procedure embeds this text and refuses to complete when it is false,
     /// because writes would then skip the Shared lock.
     /// </summary>
-    public const string RequiredActiveTriggersPredicate="""
+    public const string RequiredActiveTriggersPredicate=$"""
     ((SELECT COUNT(*) FROM sys.triggers AS triggerInfo
             WHERE triggerInfo.parent_id=OBJECT_ID(N'dbo.GoldItems') AND triggerInfo.parent_class=1
               AND triggerInfo.is_disabled=0 AND triggerInfo.is_instead_of_trigger=1
-              AND triggerInfo.name IN (N'TR_GoldItems_Fence_Insert',N'TR_GoldItems_Fence_Update',N'TR_GoldItems_Fence_Delete'))=3
+              AND triggerInfo.name IN (N'{InsertTriggerName}',N'{UpdateTriggerName}',N'{DeleteTriggerName}'))=3
             AND OBJECT_ID(N'dbo.GoldItems',N'U') IS NOT NULL)
     """;
+    /// <summary>
+    /// The builders create the triggers under these names and RequiredActiveTriggersPredicate counts
+    /// them by the same names, so a rename reaches both.
+    /// </summary>
+    private const string InsertTriggerName="TR_GoldItems_Fence_Insert";
+    private const string UpdateTriggerName="TR_GoldItems_Fence_Update";
+    private const string DeleteTriggerName="TR_GoldItems_Fence_Delete";
     public const string EarlySharedLockProcedure="dbo.AcquireGoldItemsWriteFenceShared";
     /// <summary>
     /// Takes the Shared fence lock when the procedure exists and does nothing otherwise, so callers
@@ -100,7 +107,7 @@
             END;
         END;
         """,
-        """GRANT EXECUTE ON OBJECT::dbo.AcquireGoldItemsWriteFenceShared TO [ZalvoFenInventoryAuditRuntime];""",
+        $"""GRANT EXECUTE ON OBJECT::{EarlySharedLockProcedure} TO [ZalvoFenInventoryAuditRuntime];""",
         BuildInsertTriggerSql(),BuildUpdateTriggerSql(),BuildDeleteTriggerSql()];
     /// <summary>
     /// Placeholders {0} to {6} are the trigger name, EXECUTE AS user, DML event, resource, timeout,
@@ -128,40 +135,64 @@
     """;
     // Delegate trigger principal is intentionally a low-privilege user without LOGIN.
     // These generated DML triggers provide schema-blind compatibility.
-    private static string BuildInsertTriggerSql()=> """
+    private static string BuildInsertTriggerSql()=>BuildGeneratedTriggerSql(
+        InsertTriggerName,"INSERT",WritableColumnFilter,
+        "INSERT dbo.GoldItems (@columns) SELECT @values FROM inserted AS i;",
+        ("@columns","N','+QUOTENAME(c.name)"),
+        ("@values","N',i.'+QUOTENAME(c.name)"));
+    /// <summary>
+    /// Builds a SET t.col=i.col pair for each eligible column except Id and matches rows on Id, so
+    /// the key is never rewritten.
+    /// </summary>
+    private static string BuildUpdateTriggerSql()=>BuildGeneratedTriggerSql(
+        UpdateTriggerName,"UPDATE",WritableColumnFilter+" AND c.name<>N'Id'",
+        "UPDATE t SET @set FROM dbo.GoldItems AS t INNER JOIN inserted AS i ON i.Id=t.Id;",
+        ("@set","N',t.'+QUOTENAME(c.name)+N'=i.'+QUOTENAME(c.name)"));
+    /// <summary>
+    /// Selects the columns a trigger may write itself: identity, computed and rowversion (type 189)
+    /// columns are filled by the server.
+    /// </summary>
+    private const string WritableColumnFilter="c.object_id=OBJECT_ID(N'dbo.GoldItems') AND c.is_identity=0 AND c.is_computed=0 AND c.system_type_id<>189";
+    /// <summary>
+    /// Declares one nvarchar(max) variable and fills it with a comma-separated item per matching
+    /// column, in column_id order. Raises 51042 when no column matches.
+    /// </summary>
+    private static string BuildColumnListSql(string variable,string itemSql,string columnFilter)=>$"""
+    DECLARE {variable} nvarchar(max);
+    SELECT {variable}=STUFF((SELECT {itemSql} FROM sys.columns AS c
+        WHERE {columnFilter}
+        ORDER BY c.column_id FOR XML PATH(N''),TYPE).value(N'.',N'nvarchar(max)'),1,1,N'');
+    IF {variable} IS NULL THROW 51042,N'GOLDITEMS_FENCE_COLUMN_DISCOVERY_FAILED',1;
 
-    DECLARE @columns nvarchar(max), @values nvarchar(max), @ddl nvarchar(max);
-    SELECT @columns=STUFF((SELECT N','+QUOTENAME(c.name) FROM sys.columns AS c
-        WHERE c.object_id=OBJECT_ID(N'dbo.GoldItems') AND c.is_identity=0 AND c.is_computed=0 AND c.system_type_id<>189
-        ORDER BY c.column_id FOR XML PATH(N''),TYPE).value(N'.',N'nvarchar(max)'),1,1,N'');
-    SELECT @values=STUFF((SELECT N',i.'+QUOTENAME(c.name) FROM sys.columns AS c
-        WHERE c.object_id=OBJECT_ID(N'dbo.GoldItems') AND c.is_identity=0 AND c.is_computed=0 AND c.system_type_id<>189
-        ORDER BY c.column_id FOR XML PATH(N''),TYPE).value(N'.',N'nvarchar(max)'),1,1,N'');
-    IF @columns IS NULL OR @values IS NULL THROW 51042,N'GOLDITEMS_FENCE_COLUMN_DISCOVERY_FAILED',1;
-    SET @ddl=N'CREATE OR ALTER TRIGGER dbo.TR_GoldItems_Fence_Insert ON dbo.GoldItems WITH EXECUTE AS N''ZalvoFenGoldItemFenceExecutor'' INSTEAD OF INSERT AS
-    BEGIN SET NOCOUNT ON; DECLARE @r int; EXEC @r=sys.sp_getapplock @Resource=N''ZalvoFen:GoldItems:InventoryAudit'',@LockMode=N''Shared'',@LockOwner=N''Transaction'',@LockTimeout=5000,@DbPrincipal=N''ZalvoFenGoldItemFenceLock''; IF @r<0 BEGIN IF XACT_STATE()<>0 ROLLBACK TRANSACTION; THROW 51041,N''GOLDITEMS_FENCE_LOCK_FAILED'',1; END; INSERT dbo.GoldItems ('+@columns+N') SELECT '+@values+N' FROM inserted AS i; END;';
-    EXEC sys.sp_executesql @ddl;
     """;
     /// <summary>
-    /// Builds a SET t.col=i.col pair for each eligible column except Id and matches rows on Id, so
-    /// the key is never rewritten. The generated text spells out the executor, resource, timeout
-    /// and lock role literally, as the insert builder does, so they must be kept equal to the
-    /// constants by hand.
+    /// Builds a batch that reads the column lists from sys.columns and creates the trigger from
+    /// them. All lists share columnFilter. writeSql names each list by its variable; quotes are
+    /// doubled before those names are spliced, so the splices themselves stay outside the literal.
+    /// The trigger text is stored by the server, so its layout is kept stable.
     /// </summary>
-    private static string BuildUpdateTriggerSql()=> """
+    private static string BuildGeneratedTriggerSql(string triggerName,string dmlEvent,string columnFilter,string writeSql,params (string Variable,string ItemSql)[] columnLists)
+    {
+        var discoverySql=string.Empty;
+        var moduleLiteral=$"""
+        CREATE OR ALTER TRIGGER dbo.{triggerName} ON dbo.GoldItems WITH EXECUTE AS N'{ExecutorPrincipal}' INSTEAD OF {dmlEvent} AS
+        BEGIN SET NOCOUNT ON; DECLARE @r int; EXEC @r=sys.sp_getapplock @Resource=N'{ResourceName}',@LockMode=N'Shared',@LockOwner=N'Transaction',@LockTimeout={LockTimeoutMilliseconds},@DbPrincipal=N'{LockPrincipal}'; IF @r<0 BEGIN IF XACT_STATE()<>0 ROLLBACK TRANSACTION; THROW 51041,N'GOLDITEMS_FENCE_LOCK_FAILED',1; END; {writeSql} END;
+        """.Replace("'","''");
+        foreach (var (variable,itemSql) in columnLists)
+        {
+            discoverySql+=BuildColumnListSql(variable,itemSql,columnFilter);
+            moduleLiteral=moduleLiteral.Replace(variable,$"'+{variable}+N'");
+        }
+        return $"""
 
-    DECLARE @set nvarchar(max), @ddl nvarchar(max);
-    SELECT @set=STUFF((SELECT N',t.'+QUOTENAME(c.name)+N'=i.'+QUOTENAME(c.name) FROM sys.columns AS c
-        WHERE c.object_id=OBJECT_ID(N'dbo.GoldItems') AND c.name<>N'Id' AND c.is_identity=0 AND c.is_computed=0 AND c.system_type_id<>189
-        ORDER BY c.column_id FOR XML PATH(N''),TYPE).value(N'.',N'nvarchar(max)'),1,1,N'');
-    IF @set IS NULL THROW 51042,N'GOLDITEMS_FENCE_COLUMN_DISCOVERY_FAILED',1;
-    SET @ddl=N'CREATE OR ALTER TRIGGER dbo.TR_GoldItems_Fence_Update ON dbo.GoldItems WITH EXECUTE AS N''ZalvoFenGoldItemFenceExecutor'' INSTEAD OF UPDATE AS
-    BEGIN SET NOCOUNT ON; DECLARE @r int; EXEC @r=sys.sp_getapplock @Resource=N''ZalvoFen:GoldItems:InventoryAudit'',@LockMode=N''Shared'',@LockOwner=N''Transaction'',@LockTimeout=5000,@DbPrincipal=N''ZalvoFenGoldItemFenceLock''; IF @r<0 BEGIN IF XACT_STATE()<>0 ROLLBACK TRANSACTION; THROW 51041,N''GOLDITEMS_FENCE_LOCK_FAILED'',1; END; UPDATE t SET '+@set+N' FROM dbo.GoldItems AS t INNER JOIN inserted AS i ON i.Id=t.Id; END;';
-    EXEC sys.sp_executesql @ddl;
-    """;
+        {discoverySql}DECLARE @ddl nvarchar(max);
+        SET @ddl=N'{moduleLiteral}';
+        EXEC sys.sp_executesql @ddl;
+        """;
+    }
     /// <summary>
     /// Delete needs no column list, so it fills TriggerHeader directly and removes rows by joining
     /// deleted to the table on Id.
     /// </summary>
-    private static string BuildDeleteTriggerSql()=>string.Format(TriggerHeader,"TR_GoldItems_Fence_Delete",ExecutorPrincipal,"DELETE",ResourceName,LockTimeoutMilliseconds,LockPrincipal,"DELETE t FROM dbo.GoldItems AS t INNER JOIN deleted AS d ON d.Id=t.Id;");
+    private static string BuildDeleteTriggerSql()=>string.Format(TriggerHeader,DeleteTriggerName,ExecutorPrincipal,"DELETE",ResourceName,LockTimeoutMilliseconds,LockPrincipal,"DELETE t FROM dbo.GoldItems AS t INNER JOIN deleted AS d ON d.Id=t.Id;");
 }
